When drawing a hotspot on the picture, there is no way to get an exact square or a true circle. The author has to judge both sides of the drag by eye, and round buttons, icons and dials end up under slightly stretched ovals. Holding Shift while dragging a rectangle or an oval should keep its sides equal in canvas pixels, in every drag direction, and the area that is stored should match the preview last shown. The hint beside the shape picker should mention this. Drags without Shift, and freeform drawing, should work as they do now.

The drawing gesture takes its box straight from two points: the place where the button goes down and the place where the pointer is now. During the move the ghost gets the absolute differences as its width and height, and the smaller coordinates as its left and top. On release the new region is computed from the same differences again, divided by the canvas size. Nothing relates the two sides to each other, so an equal-sided area only happens when the author's hand produces one. The hint next to the shape picker says only to drag on the picture.

A modifier key suits this better than new entries in the shape picker. Square and circle are not separate kinds of area here; they are a rectangle and an ellipse whose sides happen to match, and the region already stores a shape plus a width and a height. Extra picker entries would need values that later have to be mapped back to HotspotShape, whereas Shift leaves the picker and the stored shape alone. It is also the convention people know from drawing tools.

The ghost and the stored region each work out the box for themselves today. If I put the Shift rule in both places, the two calculations could drift apart and the author would see one box and get another. So I want a single helper, DragBox, that takes the start point, the end point and whether the box should be square, and returns a Rect. The move handler places the ghost from it, and the release handler takes the minimum-size check and the region's fractions from it.

For the equal side I choose the shorter of the two dragged sides. The longer one is a common choice, but it pushes the box past the pointer on the short axis, and near the border of the picture that could put part of the area outside even while the pointer is still inside. With the shorter side the square always fits within the rectangle the author has dragged out. The cost is that a very flat drag gives a small square, which the ghost shows straight away.

The anchor matters as much as the size. A square must keep its corner at the start point, so when the pointer is to the left, the left edge is the start minus the side, not the pointer position. Take a drag from (100, 50) to (40, 80). Under the present lines the ghost has left 40, top 50, width 60 and height 30, whether or not Shift is down. With the new rule and Shift held, the side is 30 and the box has left 70, top 50, so its right edge stays at 100. Without Shift the result is still 40, 50, 60, 30.

On a canvas of 500 by 400 pixels, that drag is stored today as X 0.08, Y 0.125, Width 0.12 and Height 0.075. With Shift it becomes X 0.14, Y 0.125, Width 0.06 and Height 0.075. The two size fractions differ although the box is square, because each is divided by its own canvas dimension. That is the right outcome: equal fractions would draw a stretched shape on any canvas that is not itself square. The area then stays square wherever the picture keeps its proportions, which is probably the case when a learner sees it.

The other question is when to read the key. Reading it again on release would let the result differ from the preview: someone who lifts Shift a moment before the mouse button would see a circle and get an oval. I therefore remember the state at each move that sizes the ghost and use that remembered value on release. The consequence is that pressing or letting go of Shift while the pointer is still takes effect only at the next move, and the ghost and the stored area agree about that too. The flag is cleared on each press, so a drag never inherits it from the one before.

The minimum drag size needs no new rule. At present a box under MinDragPixels, which the comment gives as 6 pixels, in either direction is dropped. With the shorter side in use, a 100 by 4 drag with Shift becomes 4 by 4 and is dropped as well, so Shift neither rescues nor rejects a drag that would otherwise go the other way. For plain drags I build the Rect from the two points, which takes the same minima and differences as today, so their stored values do not move.

Freeform drawing is described in the gesture's summary as a trace of points handed to its own edit, so equal sides mean nothing there, and I leave Shift without effect for it. The hint should say that the key gives a square or a circle, since nobody would find it otherwise. The longer text probably still fits on its row, but that should be checked in a narrow form. I also leave alone what happens when the pointer goes beyond the canvas, because plain drags must keep their results.

A test should pin down the box calculation in all four drag directions, with and without Shift, and confirm that the start corner never moves. It should also cover a canvas that is not square, where the pixel sides match while the fractions differ, and a release after Shift has been let go without a further move, where the area must still be square. One plain drag straight after a Shift drag, released with no move handled since the press, would guard the reset on press.

@@ -3,9 +3,9 @@
  * hotspot areas. Build reads the question's spec and lays out a shape picker, a canvas that draws
  * each stored region over the picture, and a grid that renames areas and marks the correct ones.
  * For hotspots tied to slide objects it also lists the objects through FromObjectRow.
- * AttachDrawing keeps a drag's start point, ghost shape and trace in closures shared by three
- * mouse handlers. Every change goes through ctx.Run as a command, and region positions and sizes
- * are stored as fractions of the canvas size.
+ * AttachDrawing keeps a drag's start point, ghost shape, trace and Shift state in closures shared
+ * by three mouse handlers. Every change goes through ctx.Run as a command, and region positions
+ * and sizes are stored as fractions of the canvas size.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +106,7 @@
             objectRow ?? PictureParts.Chooser(ctx, spec, "Hotspot picture"),
             FormControls.Row(new TextBlock { Text = "Add hotspot: ", VerticalAlignment = VerticalAlignment.Center },
                              tool,
-                             new TextBlock { Text = "  then drag on the picture", VerticalAlignment = VerticalAlignment.Center }),
+                             new TextBlock { Text = "  then drag on the picture; hold Shift for a square or circle", VerticalAlignment = VerticalAlignment.Center }),
             canvas,
             BodyParts.SubHeading("Edit the hotspots"), regions);
     }
@@ -237,18 +237,43 @@
     }
 
     /// <summary>
+    /// The box between a drag's start and the pointer, in canvas pixels. A square box takes the
+    /// shorter side for both and keeps its corner at the start point.
+    /// </summary>
+    private static Rect DragBox(System.Windows.Point start, System.Windows.Point end, bool square)
+    {
+        var box = new Rect(start, end);
+        if (!square)
+            return box;
+        // With the shorter side the square never reaches past the pointer, so it stays on the
+        // picture as long as the pointer does.
+        double side = Math.Min(box.Width, box.Height);
+        return new Rect(
+            end.X < start.X ? start.X - side : start.X,
+            end.Y < start.Y ? start.Y - side : start.Y,
+            side, side);
+    }
+
+    /// <summary>
     /// The drag gesture. Rectangles and ovals drag a live ghost and commit one region on
     /// release; freeform draws a temporary trace of points and hands it to the freeform edit.
+    /// Holding Shift keeps a rectangle square and an oval circular.
     /// </summary>
     private static void AttachDrawing(QuestionFormContext ctx, QuestionSpec s, Canvas canvas, Func<object?> tool)
     {
-        // These three locals are shared by the handlers below and hold the state of a single drag.
+        // These four locals are shared by the handlers below and hold the state of a single drag.
         System.Windows.Point? start = null;
         Shape? ghost = null;
         System.Windows.Shapes.Polyline? trace = null;
+        bool square = false;
         // Capturing the mouse keeps move and release events coming even when the pointer leaves
         // the canvas.
-        canvas.MouseLeftButtonDown += (_, e) => { start = e.GetPosition(canvas); canvas.CaptureMouse(); };
+        canvas.MouseLeftButtonDown += (_, e) =>
+        {
+            start = e.GetPosition(canvas);
+            square = false;
+            canvas.CaptureMouse();
+        };
         canvas.MouseMove += (_, e) =>
         {
             // A move counts only after a press on the canvas and while the left button is held.
@@ -284,12 +309,15 @@
                 ghost.IsHitTestVisible = false;
                 canvas.Children.Add(ghost);
             }
-            // The ghost is measured from the smaller corner so a drag in any direction works. From
-            // (100,50) to (40,80) it gets left 40, top 50, width 60 and height 30.
-            ghost.Width = Math.Abs(p.X - a.X);
-            ghost.Height = Math.Abs(p.Y - a.Y);
-            System.Windows.Controls.Canvas.SetLeft(ghost, Math.Min(a.X, p.X));
-            System.Windows.Controls.Canvas.SetTop(ghost, Math.Min(a.Y, p.Y));
+            // The Shift state is kept so that the release stores the kind of box last shown here.
+            square = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            // A drag in any direction works. From (100,50) to (40,80) the ghost gets left 40, top
+            // 50, width 60 and height 30; with Shift it gets left 70, top 50 and both sides 30.
+            Rect box = DragBox(a, p, square);
+            ghost.Width = box.Width;
+            ghost.Height = box.Height;
+            System.Windows.Controls.Canvas.SetLeft(ghost, box.X);
+            System.Windows.Controls.Canvas.SetTop(ghost, box.Y);
         };
         canvas.MouseLeftButtonUp += (_, e) =>
         {
@@ -321,7 +349,8 @@
 
             // A drag under 6 pixels in either direction is dropped, so a 100 by 4 drag adds
             // nothing.
-            if (Math.Abs(p.X - a.X) < MinDragPixels || Math.Abs(p.Y - a.Y) < MinDragPixels)
+            Rect box = DragBox(a, p, square);
+            if (box.Width < MinDragPixels || box.Height < MinDragPixels)
                 return;
             // The label numbers the new area after the current count, and it is marked correct
             // only when no area is correct yet.
@@ -330,10 +359,10 @@
                 Label = "Hotspot " + (s.Regions.Count + 1),
                 Shape = tool() is HotspotShape h ? h : HotspotShape.Rectangle,
                 IsCorrect = !s.Regions.Any(r => r.IsCorrect),
-                X = Math.Min(a.X, p.X) / canvas.Width,
-                Y = Math.Min(a.Y, p.Y) / canvas.Height,
-                Width = Math.Abs(p.X - a.X) / canvas.Width,
-                Height = Math.Abs(p.Y - a.Y) / canvas.Height
+                X = box.X / canvas.Width,
+                Y = box.Y / canvas.Height,
+                Width = box.Width / canvas.Width,
+                Height = box.Height / canvas.Height
             };
             // The region is added through a command run by ctx.Run, like every other edit in this
             // form.
